Walls snap in colour when the player turns back quickly. A wall shown again while still darkening jumps straight to full brightness, and one hidden while still lighting up goes black at once and stays drawn as a black box. A wall marked neverHide can even stay black. Walls shown without animation after being darkened also keep the dark colour.

Fades should always continue from the colours currently on screen, neverHide walls should never darken on a hide, and showing without animation should give full brightness immediately. Each material should fade from its own colour. Existing callers must keep working.

The trouble sits in how FadeSequence treats a change of direction. It reads one starting colour and one duration when it begins, and afterwards rereads only the target, by looking at _show each frame. The blend factor f runs from 1 to 0 over the original duration, whatever happens in between. As long as the wall keeps its direction this works. When the direction flips, f keeps its value but is applied to another pair of colours, so the result jumps.

Take a lit, white wall that is hidden at time 10.0 and shown again at 10.2. The hide sets _showTime to 10.3, so the fade lasts 0.3s, and at 10.2 f is about 0.33 and the colour is a grey of about 0.33. Show flips _show, and its own FadeSequence call returns because _isFading is set. On the next frame the running loop blends white with the starting white, which is white for every f. The wall leaps from dark grey to full brightness in a single frame.

The opposite case looks worse. A black wall shown at 20.0 fades for 0.25s, so at 20.1 f is 0.6 and the grey is 0.4. If Hide arrives then, the target becomes black while the starting colour is black as well, so the wall turns black at once. The renderer is switched off only at 20.4, which leaves a black box standing for 0.3s. What I want is for the 0.4 grey to sink evenly and reach black at 20.4, and in the first example for the 0.33 grey to rise to white by 10.45, passing about 0.67 halfway.

The same rereading of _show defeats neverHide. Hide skips starting a fade for such a wall, but it still calls SetVisibility(false), and a show fade that is already running then picks up black as its target. UpdateVisibility keeps the renderer on for these walls, so the player sees a black wall that remains so until a later Show. A hide therefore has to leave a running show fade alone when neverHide is set.

Show without animation has a related gap. It turns the renderer on but never touches the colours, so if an earlier hide fade has run to its end, the cube comes back black. Skipping the animation should mean arriving at once, not staying dark. I treat it as a fade whose end is the current time, which uses the same path as every other fade and also works if the renderers have not been collected yet.

The smallest repair would be to reread the starting colour inside the existing loop whenever _show differs from the last frame. That cures the jump, but the duration has to be recomputed too, neverHide needs its own exception there, and the instant show needs yet another way in. I prefer to record the fade explicitly: its direction, its start and end, and the colour each material sets off from. A request then only updates that record, and the coroutine carries it out.

Since I am restructuring this anyway, I also fold the renderer switch into the same coroutine. Today UpdateVisibility and FadeSequence are two loops with two guard flags that have to agree about _showTime. With one VisibilitySequence, the last black step of a hide and the switch-off fall in the same pass, because the hide fade ends exactly at _showTime. The switch must not wait for _fadeRenderers, though, since the present one does not; inside the loop only the colour step depends on that array.

FadeTo has to handle three situations. With no fade running, it records the direction and end and starts the coroutine if needed. With a fade running the other way, it does the same but sets _fadeRestart, so the next step takes the current colours as the new starting point. With a fade already heading the same way, it keeps the start and takes the earlier of the two ends. That last rule lets Show without animation cut a running fade short, and it keeps a second call from stretching one.

SetVisibility is public, and at present flipping it directly also turns a fade that is under way. I keep that by letting it redirect a running fade itself, except for a hide on a neverHide wall. Hide and Show then ask for their own fade straight afterwards, which lands in the same-direction case and does no harm. The early return when the value is unchanged stays, so a repeated Show still finds an old _showTime and settles on white right away, as the negative wait time makes it do now.

Starting colours become one per material. The current code takes the colour of the first material and writes the blended result to all of them, so on the first fade any material with a different colour jumps to that of the first. Reading each material's own colour removes that jump. The end points remain pure white and pure black, so a finished fade looks the same as before.

There are a few numeric edges. Progress divides by the end minus the start, so I compute it only when the current time is before the end; the start is taken at or before the current time, so the divisor is then positive. At or past the end, progress is simply 1. Materials that have been destroyed are still skipped, as they are now. I also skip destroyed renderers when collecting materials, because an exception there would now stop the renderer switch along with the fade.

There is a small timing difference. When the coroutine is already waiting, a new request takes effect at its next step, at most a frame later. For the renderer that already holds today, since UpdateVisibility is also waiting in that case. For a fade it means the first step after a hide may come one frame later, but its starting colours are read at that moment, so nothing jumps and the end time is untouched. An unanimated show on a settled wall still completes within the call, because StartCoroutine runs up to the first yield.

The signatures of Hide, Show and SetVisibility stay as they are, as do the Hidden and Shown events. MapWall derives from this class, and everything I introduce is private, so it keeps compiling. It still has to be checked whether it tints its own materials and relies on an unanimated show leaving them alone, because such a show now ends in white. I think that is unlikely, given that any animated show already ends there.

A test should pin the two examples: the colour in the frame after a flip stays close to the one before it, the fade reaches white 0.25s after the show or black 0.3s after the hide, and the cube is switched off only then. It should also hide a neverHide wall in the middle of a show fade and expect white with the renderer on, and show a fully darkened wall without animation and expect white straight away. A last case with two differently coloured materials should check that neither takes on the other's colour when the first fade begins.

@@ -2,15 +2,22 @@
  * A wall holds one or two slots of a grid row, dispenses blocks or replacement walls into its
  * slot, and shows or hides itself as the player moves. Register waits, writes the wall into the
  * grid and subscribes Refresh to Player.moved. Show and Hide keep GameManager.visiblePositions in
- * step, while SetVisibility, UpdateVisibility and FadeSequence share _show and _showTime to time
- * the renderer switch and the fade.
+ * step. SetVisibility and FadeTo only record what is wanted; the single VisibilitySequence
+ * coroutine switches the cube's renderer and moves the colours on from wherever they are.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Wall : MonoBehaviour, IConcealable, IBlock, IHideable
 {
 	private const string _SpawningPool = "LevelBlocks";
+
+	// how long a wall takes to light up once it is shown
+	private const float _ShowFadeTime = 0.25f;
+
+	// how long a wall takes to darken; the cube is switched off when this is over
+	private const float _HideFadeTime = 0.3f;
 	
 	public Transform cube;
 
@@ -44,10 +51,25 @@
 	private Renderer[] _fadeRenderers;
 	private bool _isFading;
 
+	// the materials of the running fade, each with the colour it set off from
+	private readonly List<Material> _fadeMaterials = new List<Material>();
+	private readonly List<Color> _fadeFrom = new List<Color>();
+
+	// true from a new fade or a change of direction until the starting colours are taken
+	private bool _fadeRestart;
+
+	private bool _fadeToShown;
+	private float _fadeStart;
+	private float _fadeEnd;
+
 	private bool _show;
 	private float _showTime;
 
-	private bool _updatingVisibility;
+	// the cube's renderer still has to follow _show once _showTime has come
+	private bool _switchPending;
+
+	// one coroutine carries out both the renderer switch and the fade
+	private bool _visibilityRunning;
 
 	public bool neverHide;
 
@@ -339,7 +361,8 @@
 	}
 	
 	/// <summary>
-	/// neverHide only skips the fade; UpdateVisibility keeps the renderer on for such walls.
+	/// A neverHide wall does not darken: no fade is started, a show fade under way runs on to its
+	/// end, and VisibilitySequence keeps the renderer on.
 	/// </summary>
 	public void Hide(bool playAnimation, bool gameManagerReady)
 	{
@@ -350,16 +373,17 @@
 		
 		SetVisibility(false);
 		
-		if(!neverHide)
-		{
-			if(playAnimation)
-				StartCoroutine(FadeSequence());
-		}
+		if(playAnimation && !neverHide)
+			Fade(false);
 		
 		if(Hidden != null)
 			Hidden();
 	}
 	
+	/// <summary>
+	/// Without the animation the wall goes straight to full brightness, even when an earlier hide
+	/// has left it dark.
+	/// </summary>
 	public void Show(bool playAnimation, bool gameManagerReady)
 	{				
 		if(gameManagerReady)
@@ -380,61 +404,96 @@
 		SetVisibility(true);
 		
 		if(playAnimation)
-			StartCoroutine(FadeSequence());
+			Fade(true);
+		else
+			FadeTo(true, Time.time);
 		
 		if(Shown != null)
 			Shown();
 	}
 
 	/// <summary>
-	/// Colours move from the first material's colour toward white when shown or black when hidden,
-	/// as f runs from 1 to 0. A Show sets _showTime to now, so the fade lasts 0.25s; a Hide sets it
-	/// 0.3s ahead, so it lasts 0.3s. Because the target is reread each frame, a flip during a fade
-	/// retargets the running fade; the _isFading guard drops the second start.
-	/// </summary>
-	private IEnumerator FadeSequence()
-	{
-		if(_isFading)
-			yield break;
+	/// Fades the colours in step with the last SetVisibility: a show fade ends _ShowFadeTime after
+	/// the wall was shown, a hide fade ends at the moment the cube is switched off.
+	/// </summary>
+	private void Fade(bool show)
+	{
+		FadeTo(show, show ? _showTime + _ShowFadeTime : _showTime);
+	}
+
+	/// <summary>
+	/// Sends the colours toward white when show is true and toward black otherwise, to arrive at
+	/// the given time. A fade running the other way turns around from the colours it has reached;
+	/// one already heading the same way keeps its course and can only be made to arrive earlier.
+	/// </summary>
+	private void FadeTo(bool show, float end)
+	{
+		if(_isFading && _fadeToShown == show)
+		{
+			_fadeEnd = Mathf.Min(_fadeEnd, end);
+			return;
+		}
+
 		_isFading = true;
-		
-		while(_fadeRenderers == null)
-			yield return false;
-		
-		// create a list of materials
-		var materials = new System.Collections.Generic.List<Material>();
-		var renderersLength = _fadeRenderers.Length;
-		for (int i = 0; i < renderersLength; i++)
-		{
-			var fadeRenderer = _fadeRenderers[i];
-			materials.AddRange(fadeRenderer.materials);
-		}
-		
-		var startColor = materials[0].color;
-		
-		var waitTime = _showTime - Time.time + (_show ? 0.25f : 0f);
-		var time = Time.time + waitTime;
-
-		while(Time.time < time)
-		{
-			var fadeColor = !_show ? Color.black : Color.white;
-			var f = (time - Time.time) / waitTime;
-			var newColor = Color.Lerp(fadeColor, startColor, f);
-
-			foreach (var mat in materials)
-				if (mat != null) mat.color = newColor;
-
-			yield return false;
-		}
-		
-		foreach (var mat in materials)
-			if (mat != null) mat.color = !_show ? Color.black : Color.white;
-
-		_isFading = false;
-	}
-	
-	/// <summary>
-	/// Showing takes effect now and hiding 0.3s later. One UpdateVisibility coroutine waits for the
+		_fadeToShown = show;
+		_fadeEnd = end;
+		_fadeRestart = true;
+
+		RunVisibilitySequence();
+	}
+
+	/// <summary>
+	/// Collects the materials and takes the colours they have right now as the starting point.
+	/// </summary>
+	private void TakeFadeStart()
+	{
+		_fadeMaterials.Clear();
+		_fadeFrom.Clear();
+
+		foreach (var fadeRenderer in _fadeRenderers)
+		{
+			if(fadeRenderer == null)
+				continue;
+
+			foreach (var mat in fadeRenderer.materials)
+			{
+				if(mat == null)
+					continue;
+
+				_fadeMaterials.Add(mat);
+				_fadeFrom.Add(mat.color);
+			}
+		}
+
+		_fadeStart = Time.time;
+		_fadeRestart = false;
+	}
+
+	/// <summary>
+	/// Sets the colours for this frame and ends the fade once its time has come.
+	/// </summary>
+	private void StepFade()
+	{
+		if(_fadeRestart)
+			TakeFadeStart();
+
+		var arrived = Time.time >= _fadeEnd;
+		var progress = arrived ? 1f : (Time.time - _fadeStart) / (_fadeEnd - _fadeStart);
+		var fadeColor = _fadeToShown ? Color.white : Color.black;
+
+		for (int i = 0; i < _fadeMaterials.Count; i++)
+		{
+			var mat = _fadeMaterials[i];
+			if(mat != null)
+				mat.color = Color.Lerp(_fadeFrom[i], fadeColor, progress);
+		}
+
+		if(arrived)
+			_isFading = false;
+	}
+	
+	/// <summary>
+	/// Showing takes effect now and hiding _HideFadeTime later. VisibilitySequence waits for the
 	/// latest _showTime, so a quick hide then show leaves the cube drawn.
 	/// </summary>
 	public void SetVisibility(bool show)
@@ -442,30 +501,50 @@
 		if(show == _show) return;
 		_show = show;
 
-		if(show)
-		{
-			_showTime = Time.time;
-		}
-		else
-		{
-			_showTime = Time.time + 0.3f;
-		}
-
-		if(!_updatingVisibility)
-			StartCoroutine(UpdateVisibility());
-	}
-
-	private IEnumerator UpdateVisibility()
-	{
-		_updatingVisibility = true;
-
-		while(Time.time < _showTime)
+		_showTime = show ? Time.time : Time.time + _HideFadeTime;
+		_switchPending = true;
+
+		// a fade under way turns along, but a neverHide wall must not go dark
+		if(_isFading && (show || !neverHide))
+			Fade(show);
+
+		RunVisibilitySequence();
+	}
+
+	private void RunVisibilitySequence()
+	{
+		if(!_visibilityRunning)
+			StartCoroutine(VisibilitySequence());
+	}
+
+	/// <summary>
+	/// Runs for as long as a renderer switch or a fade is outstanding. Both are looked at afresh in
+	/// every frame, so requests made in the meantime are picked up without a second coroutine.
+	/// </summary>
+	private IEnumerator VisibilitySequence()
+	{
+		_visibilityRunning = true;
+
+		while(true)
+		{
+			if(_switchPending && Time.time >= _showTime)
+			{
+				// The cube is drawn only when shown and eolRoom is false, or always when neverHide is set.
+				cube.renderer.enabled = (_show && !eolRoom) || neverHide;
+				_switchPending = false;
+			}
+
+			// the fade idles until Start has filled _fadeRenderers, the switch does not
+			if(_isFading && _fadeRenderers != null)
+				StepFade();
+
+			if(!_switchPending && !_isFading)
+				break;
+
 			yield return false;
-		
-		// The cube is drawn only when shown and eolRoom is false, or always when neverHide is set.
-		cube.renderer.enabled = (_show && !eolRoom) || neverHide;
-		
-		_updatingVisibility = false;
+		}
+
+		_visibilityRunning = false;
 	}
 
 	#region IConcealable implementation
